When several Meldedex devices are in range, scanning reports whichever one happens to be heard first, even if a much closer one advertises a moment later. The user can then end up with a neighbour's device instead of the one in hand.

Let whoever creates the enumerator ask for a short comparison period, counted from the first matching advertisement, after which the device with the strongest signal is reported. If scanning is no longer running when the period ends, nothing is reported, and a new scan starts its comparison afresh. Without that request, the first device heard is still reported immediately.

Today a matching advertisement goes straight to HandleDevice, whether it matched on the full service UUID or on the short form. According to the class comment, HandleDevice claims the find under a lock, notifies subscribers and then stops the watcher. The first match therefore ends the search. Neither call passes anything about how well the device was heard, so arrival order alone decides the result.

Arrival order is a poor stand-in for the device the user means. Advertising is periodic, so with two units in range the winner depends mostly on whose packet lands first after the watcher starts. Suppose one unit across the room is heard at -82 dBm and another on the desk is heard at -48 dBm 400 milliseconds later. The present calls hand over the -82 unit at once, and the better candidate never gets compared. With a two-second window, the first becomes the candidate, the second replaces it because -48 is greater than -82, and the desk unit goes to HandleDevice when the window ends.

I considered a fixed minimum signal strength instead. It is simpler, but it needs a number that suits every radio, enclosure and room, and a badly chosen one means no device is ever found. Two units that both pass the threshold would still be settled by arrival order. Comparing what is actually heard needs no calibration: a lone weak device still gets reported, just later. The event args already carry RawSignalStrengthInDBm, so nothing new has to be measured.

The window belongs in the constructor, as an optional TimeSpan that defaults to zero. DeviceManager creates the enumerator with no arguments, and that call has to keep compiling and keep its immediate result. With zero, the new ConsiderDevice method forwards the same three values to HandleDevice synchronously, so the first match wins as before. A negative value takes the same route, because the test is for a window of zero or less; that seems friendlier than inventing an exception for it.

I want to leave HandleDevice alone. It already owns the claim and the notification, and its locked check must remain the one that decides between competing finds. ConsiderDevice sits in front of it and only holds a candidate. Marking the device as found at the first advertisement would be wrong, since that flag exists to silence further finds and would shut out exactly the stronger device I am waiting for. The claim has to happen when the window ends.

The window starts with the first candidate, not with StartScanning. A user may switch the device on long after scanning begins, and a period measured from the start of the scan would have run out by then, with nothing left to compare. It also means one delay per candidate round: later advertisements only replace the stored tuple when they are strictly stronger, and on a tie the earlier one stays. Advertisements can arrive on different threads, so the candidate and the scan number are read and written under a lock of their own. The lock is released before HandleDevice is called, so no subscriber runs while it is held.

Waiting brings in a problem the immediate path does not have: the scan may be over by the time the delay completes. Someone may have called StopScanning, or Bluetooth may have gone off. Checking that the watcher is still Started before reporting covers both, and it also catches a late advertisement that becomes a candidate while the watcher is stopping. It matters for another reason too, since HandleDevice waits for the watcher to report Stopped, and a watcher that ended through an error might never do so. The candidate is cleared before that check, so if the same scan resumes later, the next match opens a fresh window and does not find a stale entry with no delay behind it.

Restarting is the other case. If StartScanning runs while an earlier delay is still pending, that delay must not deliver a candidate from the previous scan or cut the new comparison short. StartScanning therefore raises a scan number and drops the candidate, and a delay that wakes with an older number returns. This comes before _deviceFound is reset, because in the other order an old delay could claim the find just after the reset and silence the new scan.

The signal value is a single reading, not an average, so a brief reflection can flatter a distant unit. Over a couple of seconds the nearer device will probably still produce the best reading, and smoothing per address would add bookkeeping I can't justify yet. One visible difference with a window is that DeviceFound is raised after the delay, probably on a pool thread. Subscribers already have to cope with the watcher's callback, so I expect that to be harmless, but it should be checked before a caller turns the option on.

Tests would need a way to feed in advertisements, which the sealed platform types make awkward, so some of this is probably a check on hardware. The cases worth pinning down are these: no argument reports the first match immediately; -82 followed by -48 inside the window yields the second device, and the reverse order yields the same one; a single device is reported once, after the window; stopping during the window reports nothing; and restarting during it gives the new scan a full window of its own.

@@ -5,6 +5,8 @@
  * and BluetoothStateChanged uses that flag to start the watcher once Bluetooth is on. HandleDevice
  * claims the find under a lock, notifies subscribers, then stops the watcher and waits for it to
  * report Stopped.
+ * The first-device rule holds when no selection window is given. With one, matching devices are
+ * compared until the window ends and the one with the strongest signal goes to HandleDevice.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,24 @@
     private static bool _deviceFound;
     private static readonly object DeviceFoundLock = new();
     private readonly BluetoothLEAdvertisementWatcher _watcher = new();
-
-    public BleEnumerator()
-    {
+    private readonly TimeSpan _selectionWindow;
+    /// <summary>
+    /// Guards the candidate and the scan number.
+    /// </summary>
+    private readonly object _candidateLock = new();
+    /// <summary>
+    /// Strongest matching device heard in the open selection window, null while none is open.
+    /// </summary>
+    private (string Id, string Name, ulong Address, short Signal)? _candidate;
+    private int _scanNumber;
+
+    /// <param name="selectionWindow">
+    /// How long to compare matching devices, counted from the first one heard, before the one with
+    /// the strongest signal is reported. Zero or less reports the first one immediately.
+    /// </param>
+    public BleEnumerator(TimeSpan selectionWindow = default)
+    {
+        _selectionWindow = selectionWindow;
         _watcher.Received += Watcher_Received;
         WindowsBluetoothService.Instance.OnBluetoothStateChanged += BluetoothStateChanged;
     }
@@ -54,6 +71,14 @@
 
     public async void StartScanning()
     {
+        // Done before the found flag is reset, so a window left over from an earlier scan cannot
+        // claim the find of this one.
+        lock (_candidateLock)
+        {
+            _scanNumber++;
+            _candidate = null;
+        }
+
         // Reset before the await so the new scan is not blocked by the previous result.
         _deviceFound = false;
 
@@ -122,7 +147,7 @@
         // Check if the full service ID is advertised.
         if (args.Advertisement.ServiceUuids.Contains(MeldedexUuids.Service))
         {
-            HandleDevice(deviceId, localName, args.BluetoothAddress);
+            ConsiderDevice(deviceId, localName, args.BluetoothAddress, args.RawSignalStrengthInDBm);
         }
         else
         {
@@ -135,12 +160,51 @@
                 UInt32 serviceShortId = BitConverter.ToUInt32(guidBytes, 0);
                 if (serviceShortId == MeldedexUuids.ShortService)
                 {
-                    HandleDevice(deviceId, localName, args.BluetoothAddress);
+                    ConsiderDevice(deviceId, localName, args.BluetoothAddress, args.RawSignalStrengthInDBm);
                     // One matching UUID is enough, so the remaining ones are not examined.
                     break;
                 }
             }
         }
+    }
+
+    private void ConsiderDevice(string deviceId, string deviceName, ulong bluetoothAddress, short signalStrength)
+    {
+        if (_selectionWindow <= TimeSpan.Zero)
+        {
+            HandleDevice(deviceId, deviceName, bluetoothAddress);
+            return;
+        }
+
+        int scanNumber;
+        lock (_candidateLock)
+        {
+            bool windowOpen = _candidate != null;
+            // Values are in dBm, so -48 is stronger than -82.
+            if (_candidate == null || signalStrength > _candidate.Value.Signal)
+            {
+                _candidate = (deviceId, deviceName, bluetoothAddress, signalStrength);
+            }
+            if (windowOpen) return;
+            scanNumber = _scanNumber;
+        }
+        ReportStrongestAfterWindow(scanNumber);
+    }
+
+    private async void ReportStrongestAfterWindow(int scanNumber)
+    {
+        await Task.Delay(_selectionWindow);
+
+        (string Id, string Name, ulong Address, short Signal) strongest;
+        lock (_candidateLock)
+        {
+            if (scanNumber != _scanNumber || _candidate == null) return;
+            strongest = _candidate.Value;
+            _candidate = null;
+        }
+        // The scan may have been stopped, or Bluetooth turned off, while the window was open.
+        if (_watcher.Status != BluetoothLEAdvertisementWatcherStatus.Started) return;
+        HandleDevice(strongest.Id, strongest.Name, strongest.Address);
     }
 
     private void HandleDevice(string deviceId, string deviceName, ulong bluetoothAddress)
